The formula tests check what String and CLPPIDString write, but never that the written text reads back as the same formula. Nothing fails if a text parses to different isotope counts or a different charge, for example a "(13)C" term, a negative count, or a "--" suffix lost on the way back. NetChargeCount is also checked only for a single "+". I want tests that feed both written forms back through the constructor and compare counts and charge. I also want the net charge pinned for neutral, doubly negative and mixed-sign inputs.

The tests check the two text forms of a formula only against fixed expected strings. textsOfAFormula reads "(13)C-6C6" and asserts that String gives "(13)C-6C6" and CLPPIDString gives "+C6-13C6". The theories repeatedIsotopesMerge… and clppidStringSorts… pair an input with the exact text it should produce. None of these passes the output back into the constructor. A writer and a parser can each match their own fixtures and still disagree. The trickier parts of the grammar are where that can happen: mass numbers in parentheses in compact text, bare mass numbers in signed terms, negative compact counts such as "N-1", and charge suffixes.

The file already has all the pieces for a round trip. The compact parser accepts what String emits, as "C-2H" and "(2)H(14)C" show. The signed-term parser accepts what CLPPIDString emits, as "+C6-13C6" and "+13C" show. So I can check that parsing a written text gives back the counts the formula started with. The count helper reads one isotope, and IsotopeCountDic.Keys lists them.

The obvious way to compare is to parse the text again and assert that its String matches. That is weak, because two formulas can write the same String while their dictionaries differ. A stricter check compares the dictionaries themselves. I will add a private helper, assertSameCounts, that compares two formulas key by key and also compares NetChargeCount. It is test code only and relies on nothing new in ChemicalFormula.

The helper has to skip zero counts. primaryIsotopeFormulaMergesIsotopesOfAnElement shows that merging 13C into 12C leaves a "12C" key with count 0 in the dictionary, while String leaves it out. A plain key comparison would then call a correct round trip a failure. So the helper keeps only keys whose count is not zero, sorts them, and compares the key arrays, then the counts in the same order, then the net charge. Sorting means dictionary insertion order does not matter. The existing Keys.ToArray() assertion shows insertion order is otherwise visible, and I do not want the round trip to depend on it. System.Linq is already imported, so Where, OrderBy and Select need no new using.

In textsOfAFormula I will parse cf.CLPPIDString again and assert that it writes "+C6-13C6" once more. I will also run the anion H2O-- through assertSameCounts with its own String. That covers the "--" suffix, which today is only checked as written text. In arithmeticOnFormulas, cf ends as "C5H10O5(13)C" and copy as "C6H10(13)CN-1". Both come from add, subtract and remove rather than from parsing, so they are good inputs for a round trip. copy also has the negative compact count N-1 next to a parenthesised isotope.

I will add a string round-trip theory over inputs taken from the existing cases: glucose, "(13)C6H12", "H2O--", "Cl++-", "(2)H(14)C", "+C6-13C6", "-C6+13C6-H2+O1" and "+H2+O1-H2". Mixing notations matters here. A signed-term input is written back in compact form and then parsed by the compact parser, so the test crosses the two grammars. "+H2+O1-H2" is the zero-count case. The hydrogens cancel, and the helper should compare only 16O = 1 with whatever the re-parsed "O" holds. Under the present file nothing checks this. With the new theory, "+C6-13C6" gives 12C = 6 and 13C = -6, its compact String is parsed again, and both counts must come back unchanged.

A CLPPID round-trip theory does the same for the signed form. It uses the CLPPIDString outputs the file already pins, "+C3+13C2+H", "+C+H2-O", "+2H", "-13C2" and "+C6-13C6", and asserts two things. Parsing each one and writing CLPPIDString again gives the same text, and the counts match those of the parsed text. "+C+H2-O" is the interesting one. Its "-O" is a signed term with an implied count of -1, which the existing theories only produce and never read. "+2H" checks that a mass number of 2 in front of H is read as the isotope and not as a count, which the existing "+6" case confirms is an error in a term without a symbol.

A charged formula has no CLPPIDString, as the ArgumentOutOfRangeException assertion shows, so charged inputs belong only in the string theory. That is why "H2O--" and "Cl++-" appear there and nowhere in the CLPPID theory. I also leave the empty formula out of the CLPPID theory. No test establishes what its CLPPIDString is, and guessing would pin behaviour nobody has decided.

NetChargeCount is asserted only for "H2O+". I will add a small theory for it: "H2O" gives 0, "H2O+" gives 1, "H2O--" gives -2 and "Cl++-" gives 1. The last value follows from the existing comment that "Cl++-" nets to one positive charge. The -2 matches the "--" that NetChargeString already shows. The theory sits beside the round-trip one because the helper depends on NetChargeCount being right. If the count were wrong in the same way on both sides of a round trip, the comparison alone would not notice.

The file's header comment lists what the tests cover and describes the count helper. I will extend it to mention the new helper and the round trips so that it stays accurate. No existing assertion changes or loosens. Every new case uses only constructors and members the file already calls in the same way.

@@ -3,7 +3,9 @@
  * charges) and a signed-term notation ("+C6-13C6") into IsotopeCountDic, keyed by mass number and
  * symbol, plus a net charge. It writes formulas back as String or CLPPIDString. The tests also
  * cover mass queries, label checks and add, subtract and remove, with copy keeping the formulas
- * apart. The count helper reads one isotope's count.
+ * apart. The count helper reads one isotope's count. assertSameCounts compares two formulas, which
+ * the round-trip tests use to check that String and CLPPIDString read back to the same counts and
+ * charge.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,20 @@
         private static int count(ChemicalFormula cf, string id)
         {
             return cf.IsotopeCountDic[id].Count;
+        }
+
+        /// <summary>
+        /// Checks that two formulas hold the same non-zero isotope counts and the same net charge.
+        /// Zero counts are ignored, because a merge can leave one in the dictionary while String
+        /// leaves it out.
+        /// </summary>
+        private static void assertSameCounts(ChemicalFormula expected, ChemicalFormula actual)
+        {
+            string[] expectedIds = expected.IsotopeCountDic.Keys.Where(id => count(expected, id) != 0).OrderBy(id => id).ToArray();
+            string[] actualIds = actual.IsotopeCountDic.Keys.Where(id => count(actual, id) != 0).OrderBy(id => id).ToArray();
+            Assert.Equal(expectedIds, actualIds);
+            Assert.Equal(expectedIds.Select(id => count(expected, id)), actualIds.Select(id => count(actual, id)));
+            Assert.Equal(expected.NetChargeCount, actual.NetChargeCount);
         }
 
         // compact notation
@@ -72,9 +88,13 @@
             // writes the signs.
             Assert.Equal("(13)C-6C6", cf.String);
             Assert.Equal("+C6-13C6", cf.CLPPIDString);
+            // Both texts read back to the same formula.
+            Assert.Equal("+C6-13C6", new ChemicalFormula(cf.CLPPIDString).CLPPIDString);
+            assertSameCounts(cf, new ChemicalFormula(cf.String));
             ChemicalFormula anion = new ChemicalFormula("H2O--");
             Assert.Equal("--", anion.NetChargeString);
             Assert.Equal("H2O--", anion.String);
+            assertSameCounts(anion, new ChemicalFormula(anion.String));
             // A charged formula has no CLPPIDString, and reading it throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => anion.CLPPIDString);
             Assert.Equal("+18", new ChemicalFormula("H2O").ToIntMidString());
@@ -117,6 +137,10 @@
             Assert.Equal("C6H10(13)CN-1", copy.String);
             // The primary-isotope form folds (13)C into C, giving 6 + 1 = 7.
             Assert.Equal("C7H10N-1", copy.getPrimaryIsotopeChemicalFormula().String);
+            // Formulas built by arithmetic also read back from their String, including the
+            // parenthesised isotope and the negative count N-1.
+            assertSameCounts(cf, new ChemicalFormula(cf.String));
+            assertSameCounts(copy, new ChemicalFormula(copy.String));
         }
 
         /// <summary>
@@ -169,6 +193,39 @@
         }
 
         /// <summary>
+        /// String read back through the constructor gives the same counts and charge. Signed-term
+        /// inputs cross into compact notation on the way, and "+H2+O1-H2" checks that a cancelled
+        /// isotope does not come back.
+        /// </summary>
+        [Theory]
+        [InlineData("C6H12O6")]
+        [InlineData("(13)C6H12")]
+        [InlineData("H2O--")]
+        [InlineData("Cl++-")]
+        [InlineData("(2)H(14)C")]
+        [InlineData("+C6-13C6")]
+        [InlineData("-C6+13C6-H2+O1")]
+        [InlineData("+H2+O1-H2")]
+        public void stringReadsBackToTheSameFormula(string formula)
+        {
+            ChemicalFormula cf = new ChemicalFormula(formula);
+            assertSameCounts(cf, new ChemicalFormula(cf.String));
+        }
+
+        /// <summary>
+        /// Each "+" adds one charge and each "-" takes one away, so "Cl++-" nets to 1.
+        /// </summary>
+        [Theory]
+        [InlineData("H2O", 0)]
+        [InlineData("H2O+", 1)]
+        [InlineData("H2O--", -2)]
+        [InlineData("Cl++-", 1)]
+        public void netChargeCountSumsTheSigns(string formula, int charge)
+        {
+            Assert.Equal(charge, new ChemicalFormula(formula).NetChargeCount);
+        }
+
+        /// <summary>
         /// A count of 1 is left out and -1 is written as a bare "-". A mass number appears only for
         /// an isotope that is not the most abundant. Terms are sorted by element, and "+C3" comes
         /// before "+13C2".
@@ -184,6 +241,24 @@
         public void clppidStringSortsAndWritesSignsAndCounts(string formula, string text)
         {
             Assert.Equal(text, new ChemicalFormula(formula).CLPPIDString);
+        }
+
+        /// <summary>
+        /// A CLPPIDString parses back to the same counts and writes itself again unchanged. "-O"
+        /// reads as a count of -1, and "+2H" reads 2 as the mass number of H.
+        /// </summary>
+        [Theory]
+        [InlineData("+C3+13C2+H")]
+        [InlineData("+C+H2-O")]
+        [InlineData("+2H")]
+        [InlineData("-13C2")]
+        [InlineData("+C6-13C6")]
+        public void clppidStringReadsBackToTheSameFormula(string text)
+        {
+            ChemicalFormula cf = new ChemicalFormula(text);
+            ChemicalFormula again = new ChemicalFormula(cf.CLPPIDString);
+            Assert.Equal(text, again.CLPPIDString);
+            assertSameCounts(cf, again);
         }
 
         /// <summary>
